The DocOne service contract only turns one job task detail into a DocOneFile at a time, and finding where that file lives takes a second call to turn the file into a path. Delivery code that handles several task details, or only needs the file's location, has to write that loop and that chaining itself, each time. The contract should also offer a batch form for files and for paths, kept in input order, and a single call from a task detail to its path. The existing implementation must keep compiling unchanged.

Today the interface has one entry point for building files, GetDocOneFileAsync, which takes a single JobTaskDetail plus a PDF name format and a company code. It has one synchronous helper, GetPathFile, which turns a DocOneFile into a path string. The delivery handlers use these as two separate steps. One handler awaits GetDocOneFileAsync for a task detail. Another takes a DocOneFile and calls GetPathFile to get the location to send. Anything that works over a job with several details has to repeat the per-detail call in its own loop, and anything that only wants the path has to chain two members. That is the gap I want to close in the contract itself.

The main constraint is that DocOneService already implements IDocOneService, and I do not want to touch it. Adding plain abstract members would break that class at compile time. So the new members get default implementations in the interface, written only in terms of GetDocOneFileAsync and GetPathFile. The project already uses primary constructors on DocOneService, so the language version supports default interface members. The other option, extension methods in a separate static class, would mean a new file and would not let a future implementation override the batch with something smarter, such as a single query. Default members keep that option open.

The batch method, GetDocOneFilesAsync, awaits each detail one after another and collects the results into a List returned as IReadOnlyList. I am deliberately not using Task.WhenAll. DocOneService is built around a single db context, and concurrent calls into one database context are not safe, so running the details in parallel would probably fail under the current implementation. Sequential awaiting also makes the order guarantee trivial: result i belongs to detail i. The doc comment says both things, so nobody "optimises" it into parallel calls later.

GetDocOneFilePathAsync is the one-call form for a single detail. It awaits GetDocOneFileAsync and hands the result to GetPathFile. GetDocOneFilePathsAsync builds on the batch method and maps each file through GetPathFile, keeping the same order. These three members are async, so the remark on GetPathFile that it is the only synchronous member stays true. The header comment, however, says only that the service builds a file from a detail and turns a file into a path. I extend it to mention the batch forms and the direct path call. The new signatures need System.Collections.Generic for IEnumerable, List and IReadOnlyList, so I add that using next to the existing System.Threading.Tasks one.

Edge cases. An empty sequence of details gives an empty list, and GetDocOneFileAsync is never called. If GetDocOneFileAsync throws for one detail in a batch, the exception surfaces from the batch call and the files built so far are dropped. I think that is the right behaviour for a delivery step, and it matches what a hand-written loop would do. Whether GetDocOneFileAsync can return null still has to be checked. If it can, the path members would fail the same way GetPathFile already does when given null, so they inherit that contract rather than inventing a new one. One subtlety: default interface members are only reachable through the interface type. The handlers take IDocOneService by injection, so that is fine. Code holding a DocOneService typed as the class would need a cast.

A worked example helps. Take a detail whose file comes back with AbsolutePath "C:\docs" and FileName "a.pdf". Today a caller needs two calls to reach "C:\docs\a.pdf", because GetPathFile in the current implementation combines those two values. With the new member, one await of GetDocOneFilePathAsync returns the same string. For details [A, B], a caller today writes its own loop. GetDocOneFilesAsync returns [fileA, fileB], and GetDocOneFilePathsAsync returns [pathA, pathB] in that order.

Tests should pin three things down: the order of results matches the order of input details; an empty input yields an empty list without calling GetDocOneFileAsync; and the calls are made one at a time. A fake implementation that records overlapping calls would catch anyone switching to parallel execution. Callers that still use GetDocOneFileAsync and GetPathFile directly are unaffected, because neither member's signature or behaviour changes.

@@ -2,8 +2,11 @@
  * Declares the DocOne file service. File-manager operations each take a directory-content model
  * and the acting system user, and return a FileManagerResponse. Downloads come back as push
  * streams, and file records can be looked up by request model, customer key or document id. The
- * service also builds a DocOneFile from a job task detail and turns such a file into a path.
+ * service also builds a DocOneFile from a job task detail and turns such a file into a path,
+ * either one detail at a time or for a whole batch of details, and can go from a detail straight
+ * to its path in a single call.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using valdaRia.Delivery.Domain.Models.TOne;
 using valdaRia.Delivery.Domain.ViewModels;
@@ -56,9 +59,49 @@
 		Task<DocOneFile> GetDocOneFileAsync(JobTaskDetail taskDetail, string pdfNameFormat, string companyCode);
 
 		/// <summary>
+		/// Builds the DocOneFile for a job task detail and returns its path in one call, for callers
+		/// that only need the location of the file.
+		/// </summary>
+		async Task<string> GetDocOneFilePathAsync(JobTaskDetail taskDetail, string pdfNameFormat, string companyCode)
+		{
+			var docOneFile = await GetDocOneFileAsync(taskDetail, pdfNameFormat, companyCode);
+			return GetPathFile(docOneFile);
+		}
+
+		/// <summary>
 		/// Looks up file info by a numeric document id, scoped to a customer code.
 		/// </summary>
 		Task<DocOneFileInfoResponse> GetDocOneFileInfoById(int docId, string customerCode);
 
+		/// <summary>
+		/// Builds one DocOneFile per job task detail, in the order given. Details are resolved one
+		/// after another rather than concurrently, because an implementation may share a single
+		/// database context between calls.
+		/// </summary>
+		async Task<IReadOnlyList<DocOneFile>> GetDocOneFilesAsync(IEnumerable<JobTaskDetail> taskDetails, string pdfNameFormat, string companyCode)
+		{
+			var files = new List<DocOneFile>();
+			foreach (var taskDetail in taskDetails)
+			{
+				files.Add(await GetDocOneFileAsync(taskDetail, pdfNameFormat, companyCode));
+			}
+			return files;
+		}
+
+		/// <summary>
+		/// Builds the files for a batch of job task details and returns their paths, in the same
+		/// order as the details.
+		/// </summary>
+		async Task<IReadOnlyList<string>> GetDocOneFilePathsAsync(IEnumerable<JobTaskDetail> taskDetails, string pdfNameFormat, string companyCode)
+		{
+			var files = await GetDocOneFilesAsync(taskDetails, pdfNameFormat, companyCode);
+			var paths = new List<string>(files.Count);
+			foreach (var docOneFile in files)
+			{
+				paths.Add(GetPathFile(docOneFile));
+			}
+			return paths;
+		}
+
 	}
 }
